The hint panel forgets which pages the player has unlocked. Unlocks live only for as long as the panel does. A player who spends coins or watches a video to open a hint page finds it locked again the next time the panel opens, and also after a retry reloads the stage. They then have to pay for the same page a second time. Unlocked pages should stay unlocked for that stage. A later video reward should open the page it was bought for.

Analytics change: opening the panel on a page that is already unlocked now sends the usual hint retention event straight away.

Start keeps the unlock state in a local `isUnlocks` array of length `pageMax`. Its comment says it is held only there and is not written to save data. The array is created fresh every time the component starts. The retry button restores the time scale and reloads the scene through `WaitLoadScene`. Closing the panel and showing it again from the hub or from the game-over screen also creates a new panel. In every one of these cases `isUnlocks` starts out all false. The coin route has already run `Coin -= Define.HintSetCoin` and `SaveManager.Instance.Save()`, so the coins are gone for good while the page they bought is locked again. That mismatch is the real problem: a paid, persisted cost buys a temporary result.

Here is a concrete case. A stage's hint prefab holds three sprites, so `pageMax` is 3. The player moves to page 2 and has enough coins. `act` sets `isUnlocks[1]`, the redraw shows `prefab.Sprite[1]`, and the cost is deducted and saved. The player fails, presses retry, and the scene reloads. The next time the hint panel opens, `isUnlocks` is `{false, false, false}`. Page 2 shows `lockSprite` again, `_BtnRelease` is active, and it is interactable if coins still cover `Define.HintSetCoin`. After the change, page 2 is read back as unlocked when the panel starts. Moving to page 2 draws `prefab.Sprite[1]`, and the release button stays hidden because `!isUnlocks[page - 1]` is false.

The first question is where to store the flags. The `Coin` property writes into `SaveManager.Instance.Game`, so a field beside it looks like the obvious home. But that structure is defined elsewhere and is serialized. Adding a field there would change a stored format that saved games, and possibly a server, depend on, and it is outside this class anyway. `PlayerPrefs` comes from UnityEngine, which the file already imports. New keys there sit beside everything else without changing any existing record, so I use `PlayerPrefs`, with one integer key per stage and page.

The key needs to identify the hint content. The hint resource is loaded with `string.Format("Hint/Stage{0}", stageNo)`, so the sprites depend only on the stage number, not on `LevelType` or `LevelNo`. The key uses the same stage number plus the 1-based page number, through a format constant `"HintUnlock_Stage{0}_Page{1}"`. I turn `stageNo` into a string once, with `ToString()`, and pass it to small static helpers that read, write and build keys. For what is probably an int, `string.Format("{0}", …)` and `ToString()` give the same text, so the key matches how the resource path is named. The existing `Prefix` constant, `"retry_10"`, has nothing to do with hints. I leave it alone and do not reuse it, because something else may depend on it.

The flags are restored right where the array is created, before `streamPage` gets its subscriber and before the first `OnNext`, so the first drawing already reflects stored unlocks. I only read them when `prefab != null`. Without a prefab the release button never appears, nothing can be unlocked, and reading keys would only create confusion if a prefab were added later. The comment on the array says it is held only locally and not written to save data. That becomes false, so I rewrite it, and I also update the file header, which describes the flags as plain locals.

For writing, the shared `act` closure is the natural place, because both the coin route and the video reward callback run it. I add a call that stores the flag and calls `PlayerPrefs.Save()` immediately. Without that save, an app that is killed straight after a video reward would lose the unlock, which is the very failure this change is meant to prevent.

There is also a timing problem in `act` that matters more once the flag is stored. Today the closure reads `page` when it runs. Its comment says it marks the page that is current at that moment. On the coin route that moment is the click itself. On the video route it is whenever `AdVideo.Show` invokes the reward callback, which is asynchronous. If `page` differs by then, the wrong page is opened, and now it would also be stored under the wrong key. So I take the page at click time in a local `target` and use it for both the array and the stored key. The redraw that follows still uses the current `page`. If `target` is not the page on screen, that redraw resets `_BtnRelease.interactable`, and `_Anim.enabled` if the current page is still locked, so setting them early in `act` does no lasting harm.

I keep the coin route's order: `act()` first, then the deduction, then `SaveManager.Instance.Save()`. Reordering would change when the redraw sees the coin count, and the task does not ask for that. I considered deducting before storing the unlock, so a crash between the two steps could not give a free page. That would touch the order of visible effects, and the window is a few statements long, so I leave it.

One visible side effect is analytics. The redraw calls `Analytics.Adbrix.Retention` whenever it draws an unlocked page with a real sprite. With restored flags, opening the panel while an already-unlocked page 1 is current fires that event during the first `OnNext`. Today the same event fires on every redraw of an unlocked page, including page moves and `AdVideo.OnStream` updates, so the event means "an unlocked hint was viewed" either way. I keep that meaning rather than limiting the event to the moment of unlock, which would change the counts the other way. The task mentions this so nobody is surprised by the extra events on open.

Edge cases. If a later build ships a prefab with more sprites, the extra pages have no key, `GetInt` returns the default 0, and they start locked. If it ships fewer, the old keys for the missing pages are never read. The bounds do not move: the loop runs `i` from 0 to `pageMax - 1` and reads page `i + 1`, and every index into `isUnlocks` is still `page - 1` or `target - 1`, with both values between 1 and `pageMax`. A stage without a hint resource keeps `pageMax` at 1 and an all-false array, exactly as today. `_Type` and the `Type` enum, the only members other code uses, are untouched, so the hub and game-over callers and the existing tests that set and check it still behave the same.

The flags do not depend on `_Type`. A page bought from the pause panel is open in the game-over panel too, and the reverse, which is what a player would expect since the hint content is the same.

A test should pin down the round trip. Delete the key for a stage and page, set it through the helper, and check that a freshly started panel for that stage draws the real sprite and hides the release button on that page while the other pages stay locked. It should also check that the key for one stage number never opens another stage's pages. For the video route, a test can hold back the reward callback, change `page` through the next button, and then fire the callback. It should assert that the page pressed, not the page on screen, is stored and drawn as unlocked. Each test should clear its `PlayerPrefs` keys in setup so results do not leak between runs.

Overall this is a focused rework of how the panel tracks unlocks. The header and array comments, a key constant, the restore loop, the capture and store in `act`, and three small static helpers all serve the same goal: a page the player pays for stays paid for.

@@ -2,7 +2,10 @@
  * Shows a hint panel that pages through the hint images loaded for the current stage, and lets the
  * player unlock each page by spending coins or by watching a rewarded video. Start builds all
  * state as locals that its closures share: the 1-based current page, the page count, per-page
- * unlock flags and whether a video is ready. Every change, whether a page button, an unlock or a
+ * unlock flags and whether a video is ready. The unlock flags are restored from PlayerPrefs per
+ * stage number and page when the panel starts, and each unlock is stored at once, so a page bought
+ * once stays open after the panel closes or a retry reloads the scene. Every change, whether a
+ * page button, an unlock or a
  * change in video availability, calls OnNext on one Subject, and its single subscriber redraws the
  * label, the arrow buttons, the image and the unlock button. Opening the panel can pause time and
  * can show an interstitial ad, and closing it resumes time.
@@ -64,6 +67,10 @@
 
         private const string Prefix = "retry_10";
 
+        // PlayerPrefs key of one unlocked hint page: {0} is the stage number used for the hint
+        // resource and {1} is the 1-based page.
+        private const string UnlockKeyFormat = "HintUnlock_Stage{0}_Page{1}";
+
         /// <summary>コイン</summary>
         private int Coin
         {
@@ -93,9 +100,18 @@
                 pageMax = prefab.Sprite.Count;
             }
 
-            // Indexed by page - 1 and held only in this local array, so unlocks are not written to
-            // save data.
+            // Indexed by page - 1. Pages unlocked earlier for this stage number are restored from
+            // PlayerPrefs, so a page bought once stays open after the panel closes or the scene
+            // reloads. Without a hint prefab nothing can be unlocked, so nothing is read.
+            var unlockStage = stageNo.ToString();
             var isUnlocks = new bool[pageMax];  //解放済みフラグ
+            if (prefab != null)
+            {
+                for (int i = 0; i < pageMax; i++)
+                {
+                    isUnlocks[i] = IsUnlocked(unlockStage, i + 1);
+                }
+            }
             // The image's starting sprite is captured here and reused as the placeholder for every
             // locked page.
             var lockSprite = _ImageHint.sprite; //ロック画像
@@ -233,12 +249,16 @@
             //解放ボタン
             _BtnRelease?.OnClickAsObservable().Subscribe(_ =>
             {
-                // Shared unlock step for both the coin and video routes. It marks the page that is
-                // current when it runs and then redraws.
+                // Shared unlock step for both the coin and video routes. The page is taken when the
+                // button is pressed, so a video reward that arrives later still opens and stores the
+                // page it was bought for. The unlock is written to PlayerPrefs at once, then the
+                // panel redraws the current page.
+                var target = page;
                 System.Action act = () =>
                 {
                     _BtnRelease.interactable = false;
-                    isUnlocks[page - 1] = true;
+                    isUnlocks[target - 1] = true;
+                    SetUnlocked(unlockStage, target);
                     _Anim.enabled = false;
                     // Stopping the animator can leave the button mid-scale, so the scale is reset
                     // to normal.
@@ -297,6 +317,27 @@
             SceneManager.Instance?.Reload(); //1フレーム待ったリロード
         }
 
+        /// <summary>解放済みか</summary>
+        private static bool IsUnlocked(string stage, int page)
+        {
+            // A page with no stored key reads as 0, so it starts locked.
+            return PlayerPrefs.GetInt(UnlockKey(stage, page), 0) != 0;
+        }
+
+        /// <summary>解放済みとして保存</summary>
+        private static void SetUnlocked(string stage, int page)
+        {
+            PlayerPrefs.SetInt(UnlockKey(stage, page), 1);
+            // Saved at once so an unlock survives the app being closed right after a reward.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>解放フラグのキー</summary>
+        private static string UnlockKey(string stage, int page)
+        {
+            return string.Format(UnlockKeyFormat, stage, page);
+        }
+
         public void OnRetry()
         {
         }
